The evil solar system can only change its brightness in jumps. Brightness, TargetOrbitBrightness, SkyBrightness and GateMinBrightness each take a new value at once, and Tick receives the frame time but does nothing with it. Any screen that wants the system to come up or go dark gradually has to keep its own timer and write the property every frame.

Callers should be able to ask for any of these four levels to move smoothly to a target over a given duration, and to tell whether such a change is still running. Assigning a property must keep working as it does now and end a running change of that level.

The four levels this class exposes are plain storage today. GateMinBrightness is an auto-property, TargetOrbitBrightness and SkyBrightness wrap a float each, and Brightness wraps a float and pushes it to the planets, the sun and the gate. None of them has any notion of time, so a change is always a jump from one value to the next.

Tick already has what a gradual change needs. It runs once per frame and takes a dt parameter, yet the target planet and gate brightness it computes depend only on the stored levels. A caller who wants a two second rise has to hold a start value, a target and a clock, and assign the property on each frame. That bookkeeping belongs next to the levels, since this is the class that gets the frame time.

A concrete case shows the gap. Say Brightness is 0.2 and a caller wants it at 1 over a duration of 2. At present the only available move is to assign 1, and the sun's Y component goes from 0.2 to 1 immediately. If the caller leaves it alone, a Tick with dt 0.5 leaves it at 0.2, because dt has no influence. With a fade in place, the same Tick gives 0.2 + 0.8 * 0.25, which is 0.4, and a fourth such Tick lands on 1.

I want one small type to hold a level, its current value and an optional movement, rather than four sets of loose start, target, duration and elapsed fields. FadingLevel does that as a private nested class, because nothing outside needs it. The public surface stays as float properties plus one fade method per level and IsFading. A class rather than a struct also avoids the trap of calling a mutating method on a copy.

The other route the code suggests is to have Tick ease each level towards a stored target by some fraction per frame. That changes what an assignment means, since a caller who sets Brightness to 1 would no longer read 1 back, and the result would depend on frame rate. Keeping the setters immediate and making fades an explicit request leaves existing assignments alone.

So the setters keep their meaning with one addition: Set stores the value and clears Fading. If a fade is halfway and someone assigns Brightness, the assigned value has to win. Otherwise the next Tick would overwrite it with a point on the old ramp, which would be a confusing bug for anybody mixing the two styles.

The Brightness setter is the awkward one, because it does work beyond storing the value. A fade must do the same work on every step, or the sun and the four planets other than the target would stay at the old level while only the target planet and the gate moved. I therefore move that work into ApplyBrightness and call it from the setter and from Tick. The comment about the sun's Y component goes with it, and it remains true.

I do not call ApplyBrightness on every Tick. The stored brightness starts at 0, and today nothing is written to the sun or to the non-target planets until someone assigns the property. Writing unconditionally would force them to 0 for a caller who never sets it. Advance returns whether the level was updated, so Tick calls ApplyBrightness only when a brightness fade has actually moved it.

Order inside Tick matters. The levels have to advance first, then ApplyBrightness, and only then the two existing refinements: the target planet scaled by TargetOrbitBrightness and the gate held at no less than GateMinBrightness. In the example, with Brightness at 0.4, TargetOrbitBrightness at 0.5 and GateMinBrightness at 0.5, the target planet ends the Tick at 0.2 and the gate colour is (0.5, 0.2, 0.2, 0.5). Running the shared step afterwards would wipe out both refinements. The sky cube probably picks up SkyBrightness later in the same method, so advancing that level at the top serves it too.

There is a related oddity that I leave as it is. Between an assignment to Brightness and the following Tick, the target planet and the gate carry the raw value without the orbit factor or the minimum. Folding those into the setter would alter what an existing assignment does, which nobody is asking for here. A fade never exposes it, because the step and the refinements happen within a single Tick.

The end of a fade needs care. Once elapsed reaches duration the level takes the target itself, so it does not stop at something like 0.9999 or overshoot on a long frame. The same test covers a duration of zero or less: with an ordinary non-negative dt, the first Tick lands on the target and the division is never reached. A fade requested while another is running starts from the current value, so redirecting it midway does not jump. A dt of 0 keeps it where it is, which suits a pause.

The duration is in whatever units dt uses. That is probably seconds, but nothing in Tick says so, so the comment ties the duration to dt instead of asserting a unit. I keep the ramp linear; an eased curve would be a matter of taste, and a caller can still drive the property by hand for something special.

Sharing deserves a warning. The renderables and the planets are static while the levels belong to an instance, so two instances fading together would overwrite each other's results. That already holds for two instances assigning Brightness, but a fade makes it last many frames, so the header comment says it. The Renderer calls Setup and returns a new EvilSolarSystem through the parameterless constructor, and that keeps compiling and starting from the same levels: 0 for Brightness and GateMinBrightness, 1 for the other two. If the Renderer hands it out as ISolarSystem, callers will need the concrete type to request a fade; that still has to be checked.

Tests should pin the ramp and its edges. From 0.2 to 1 over 2, a Tick of 0.5 must read 0.4 with IsFading true, and a total of 2 or more must read exactly 1 with IsFading false. An assignment midway must survive the next Tick. A zero duration must land on the first Tick. And an instance that never fades must show the same target planet and gate values after Tick as it does now.

@@ -3,9 +3,10 @@
  * brightness from a few properties. The sun, gate and sky-cube renderables and the planets array
  * are static, so every instance shares them. Setup must run before any instance is constructed,
  * because the constructor sets Visible, and that touches the sun and gate. Tick, called each
- * frame, places the sky cube on the camera and updates the gate's brightness and the target
- * planet's brightness. Planet index 2 is the target planet that the position and radius properties
- * report.
+ * frame, moves any running fade on by dt, places the sky cube on the camera and updates the gate's
+ * brightness and the target planet's brightness. Fades are kept per instance but drive the shared
+ * renderables and planets, so only one instance should fade at a time. Planet index 2 is the
+ * target planet that the position and radius properties report.
  */
 using Procyon;
 using Procyon.Graphics;
@@ -26,7 +27,8 @@
 		public float TargetPlanetRadius {
 			get { return planets[2].planetRadius; }
 		}
-		public float GateMinBrightness { get; set; }
+		readonly FadingLevel gateMinBrightness = new FadingLevel(0);
+		public float GateMinBrightness { get { return gateMinBrightness.Value; } set { gateMinBrightness.Set(value); } }
 
 		/// <summary>
 		/// The sky cube needs only Visible, while the sun, gate and planets also need
@@ -51,22 +53,30 @@
 			set { systemVisible = value; UpdateVisibility(); }
 		}
 
-		float targetOrbitBrightness = 1;
-		public float TargetOrbitBrightness { get { return targetOrbitBrightness; } set { targetOrbitBrightness = value; } }
-		float skyBrightness = 1;
-		public float SkyBrightness { get { return skyBrightness; } set { skyBrightness = value; } }
-		float brightness;
+		readonly FadingLevel targetOrbitBrightness = new FadingLevel(1);
+		public float TargetOrbitBrightness { get { return targetOrbitBrightness.Value; } set { targetOrbitBrightness.Set(value); } }
+		readonly FadingLevel skyBrightness = new FadingLevel(1);
+		public float SkyBrightness { get { return skyBrightness.Value; } set { skyBrightness.Set(value); } }
+		readonly FadingLevel brightness = new FadingLevel(0);
 		public float Brightness {
-			get { return brightness; }
+			get { return brightness.Value; }
 			set {
-				brightness = value;
-				foreach (var o in planets)
-					o.Brightness = brightness;
-				// Only the Y component of the sun's Vector2 carries brightness; the other
-				// components keep what Setup set.
-				sunRenderable.Vector2 = new Vector4(sunRenderable.Vector2.X, brightness, sunRenderable.Vector2.Z, sunRenderable.Vector2.W);
-				gateRenderable.Vector2 = new Vector4(1, 0.4f, 0.4f, 1) * brightness;
-			}
+				brightness.Set(value);
+				ApplyBrightness();
+			}
+		}
+
+		/// <summary>
+		/// Gives the current Brightness to every planet, the sun and the gate. Tick refines the
+		/// target planet and the gate afterwards.
+		/// </summary>
+		void ApplyBrightness() {
+			foreach (var o in planets)
+				o.Brightness = Brightness;
+			// Only the Y component of the sun's Vector2 carries brightness; the other
+			// components keep what Setup set.
+			sunRenderable.Vector2 = new Vector4(sunRenderable.Vector2.X, Brightness, sunRenderable.Vector2.Z, sunRenderable.Vector2.W);
+			gateRenderable.Vector2 = new Vector4(1, 0.4f, 0.4f, 1) * Brightness;
 		}
 		public Vector3 GatePosition {
 			get { return gatePos; }
@@ -116,6 +126,21 @@
 			gateRenderable.Vector2 = new Vector4(1, 0.4f, 0.4f, 1);
 		}
 
+		// Each fade runs linearly from the level's current value to target. The duration is in the
+		// units of Tick's dt, and zero or less lands on the next Tick. Setting the matching
+		// property ends the fade at the value set.
+		public void FadeBrightness(float target, float duration) { brightness.FadeTo(target, duration); }
+		public void FadeTargetOrbitBrightness(float target, float duration) { targetOrbitBrightness.FadeTo(target, duration); }
+		public void FadeSkyBrightness(float target, float duration) { skyBrightness.FadeTo(target, duration); }
+		public void FadeGateMinBrightness(float target, float duration) { gateMinBrightness.FadeTo(target, duration); }
+
+		/// <summary>
+		/// True while at least one of the four levels has not reached its target.
+		/// </summary>
+		public bool IsFading {
+			get { return brightness.Fading || targetOrbitBrightness.Fading || skyBrightness.Fading || gateMinBrightness.Fading; }
+		}
+
 		public EvilSolarSystem() : this(true) { }
 		public EvilSolarSystem(bool visible) {
 			// Each instance reloads the sky cube into the shared static field, so the last
@@ -124,12 +149,19 @@
 			Visible = visible;
 		}
 		public void Tick(Link.Camera camera, float dt) {
-			// Overrides the value that the Brightness setter gave the target planet: with
+			targetOrbitBrightness.Advance(dt);
+			skyBrightness.Advance(dt);
+			gateMinBrightness.Advance(dt);
+			// Without a fade the sun and the other planets keep what the setter gave them.
+			if (brightness.Advance(dt))
+				ApplyBrightness();
+
+			// Overrides the value that ApplyBrightness gave the target planet: with
 			// brightness 0.8 and TargetOrbitBrightness 0.5 it becomes 0.4.
-			planets[2].Brightness = brightness * TargetOrbitBrightness;
+			planets[2].Brightness = Brightness * TargetOrbitBrightness;
 			// The gate never dims below GateMinBrightness: with brightness 0.2 and a minimum of
 			// 0.5 its colour is (0.5, 0.2, 0.2, 0.5).
-			gateRenderable.Vector2 = new Vector4(1, 0.4f, 0.4f, 1)*System.Math.Max(GateMinBrightness, brightness);
+			gateRenderable.Vector2 = new Vector4(1, 0.4f, 0.4f, 1)*System.Math.Max(GateMinBrightness, Brightness);
 			gateRenderable.Vector1 = new Vector4(camera.Right, 1);
 			// Translating the cube to the camera position keeps it centred on the viewer.
 			skyCubeRenderable.Transform = Matrix.CreateTranslation(camera.Position);
@@ -149,5 +181,46 @@
 		};
 
 		static Vector3 gatePos = new Vector3(10, 0, 0);
+
+		/// <summary>
+		/// A level that either holds its value or moves linearly towards a target.
+		/// </summary>
+		sealed class FadingLevel {
+			float start, target, duration, elapsed;
+
+			public float Value { get; private set; }
+			public bool Fading { get; private set; }
+
+			public FadingLevel(float value) { Value = value; }
+
+			public void Set(float value) {
+				Value = value;
+				Fading = false;
+			}
+
+			public void FadeTo(float target, float duration) {
+				start = Value;
+				this.target = target;
+				this.duration = duration;
+				elapsed = 0;
+				Fading = true;
+			}
+
+			/// <summary>
+			/// Returns true when a fade was running and Value was updated.
+			/// </summary>
+			public bool Advance(float dt) {
+				if (!Fading)
+					return false;
+				elapsed += dt;
+				// Taking the target itself ends the fade exactly on it, and keeps a zero
+				// duration away from the division.
+				if (elapsed >= duration)
+					Set(target);
+				else
+					Value = start + (target - start) * (elapsed / duration);
+				return true;
+			}
+		}
 	}
 }
